The UPnP device this service advertises is fixed when the service is constructed. If the installation is renamed later, only the description file changes, and if the discovery listener comes up on another address, the advertised location and base URL still point at the old one until a restart. Control points then show a stale name or follow a dead link.

The advertisement should follow the current name and listener address while the service runs, even where one address is merely the beginning of another. It should not be re-announced when nothing differs, and it should be withdrawn when the service is disposed.

The UPnP side of this service works from a snapshot. InitializeUPNPDiscovery takes the address out of user settings, loads the description file, fills in what is missing, and hands an SsdpRootDevice built from the XML text to a publisher. Both the publisher and the device are local variables, so once the method returns nothing in the class can reach them again. Whatever name and address were true at that moment are what the network keeps seeing.

Two events make that snapshot wrong. The first is a rename. RenameUPnPDevice replaces the friendlyName element and saves the file, and its own summary says that only the file on disk changes. The second is the listener. InitializeDiscoveryListener saves the address it actually bound to, but nothing on that path touches the device, whose location was built from the address stored earlier.

An example for the rename: on host PC1 the installation is called "Hall" and then becomes "Kitchen". Under the present lines the file ends up with "Kitchen, PC1", while the root device given to the publisher still carries "Hall, PC1". With the new lines the rename saves the file as before and then goes through the publishing routine, which sees a different description text, removes the old device and adds one that says "Kitchen, PC1".

An example for the address: settings hold an address ending in .20 at startup, and the listener later binds to one ending in .31. Today the advertised location and URLBase keep the .20 address for the life of the process. Afterwards, the success branch passes the bound address on, URLBase is rewritten in the file, and the device is announced again with a location on .31.

The simplest shape I can find is to let InitializeUPNPDiscovery do all of this instead of writing a second updating routine. It already knows how to complete the description, correct URLBase, save when something was added and publish. It only lacks a way to be run again. So it takes an optional address, falling back to the one in settings, and its last step becomes a separate PublishUPnPDevice that can replace what is already out there.

Passing the listener's address explicitly is deliberate. SaveIPAddress probably raises the settings event, and I do not want to depend on whether the UserSettings property already shows the new value when that handler runs. If it does, the rename path publishes the new address and the later call finds nothing to do. If it does not, the explicit call supplies it. Either way the final state is right.

That overlap is also why PublishUPnPDevice compares before acting. It remembers the location and description text of the advertised device and returns when both match. Without that, every settings change of any kind would send a removal and a fresh announcement to the whole network. In the common case, where the listener binds to the address already stored, the second pass through the routine is silent.

There is one small exception to that silence. A rename removes and recreates friendlyName even if the name is the same, and the helper probably places the new element somewhere other than where a hand-written file had it. The first settings change after startup may then produce a different text and one extra announcement. After that the order should be stable. I prefer this to changing when the file is rewritten.

The replacement has to be a removal followed by an addition. The UDN stays the same because it lives in the file, so control points see the same device leave and come back with new details. I build the new SsdpRootDevice before removing the old one: if the description cannot be turned into a device, the exception goes to the existing catch and the old advertisement stays up, which is better than none.

The URLBase check needs attention now that addresses can change at runtime. It uses Contains on the whole text, so a base URL on an address ending in .20 counts as a match for the same address ending in .2, and the stale URL would survive the move. Parsing the text as an absolute Uri and comparing Host settles it. A URL whose host already matches is kept with whatever port it has, as now, and text that cannot be parsed is replaced.

Settings events and listener setup can arrive on different threads, and both now load and save the same file. I guard that work and the publisher fields with a lock of their own. Reusing _lock would make the packet handler wait on file access and network announcements that have nothing to do with answering a request. RenameUPnPDevice releases the new lock before calling the publishing routine, which takes it again itself.

Keeping the publisher in a field means the class owns it, so Dispose has to withdraw the device and dispose the publisher. The device is removed first so that its departure is announced, and the publisher is disposed in a finally block even if that fails. I also set _disposed before the cleanup and check it while publishing, because a listener attempt that is still retrying could otherwise bring the advertisement back after it was withdrawn.

Failures keep their present treatment: they are logged and not passed on. This matters more now, since the listener's success path runs through the same code, and a missing description file must not turn a successful bind into an exception. There is a small gain as well. If publishing fails during construction, the next rename or successful bind tries again, because the publisher is created on demand.

Tests should pin down the description file and the announcements. After a rename, the file and the advertised device should carry the same friendlyName. After a bind to a different address, the location and URLBase should both use it, including the .20 to .2 case. A second pass with identical values should announce nothing, and disposal should remove the device. The announcement side needs a real SSDP listener on the network, since the publisher is constructed directly here; the file side only needs a working directory containing the description.

@@ -2,11 +2,12 @@
  * Answers discovery requests on a UDP multicast group with a description of this installation, and
  * publishes a UPnP root device through Rssdp whose description file it keeps current. The
  * constructor fills in and publishes the device description, then subscribes to settings changes,
- * which rewrite the friendlyName in that file. InitializeDiscoveryListener replaces any existing
- * listener and retries every five seconds until it succeeds or is cancelled. On success it saves
- * the listener's address into user settings, and CreateYouviOsInformation reads that address back
- * when it builds the reply to a matching request. _lock guards the listener field across setup,
- * teardown and packet handling.
+ * which rewrite the friendlyName in that file and publish the device again if it differs.
+ * InitializeDiscoveryListener replaces any existing listener and retries every five seconds until
+ * it succeeds or is cancelled. On success it saves the listener's address into user settings and
+ * moves the published device to it, and CreateYouviOsInformation reads that address back when it
+ * builds the reply to a matching request. _lock guards the listener field across setup, teardown
+ * and packet handling; _deviceLock guards the description file and the published device.
  */
 using Microsoft.AspNetCore.Hosting.Server;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -55,6 +56,23 @@
     /// </summary>
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Serializes access to the description file and to the published device. Separate from _lock,
+    /// so that packet handling never waits for file access or announcements.
+    /// </summary>
+    private readonly object _deviceLock = new();
+    /// <summary>
+    /// Created with the first published device and kept until this service is disposed.
+    /// </summary>
+    private SsdpDevicePublisher? _devicePublisher;
+    /// <summary>
+    /// The device currently advertised, with the location and description text it was built from.
+    /// All three are null while nothing is advertised.
+    /// </summary>
+    private SsdpRootDevice? _publishedDevice;
+    private Uri? _publishedLocation;
+    private string? _publishedDescription;
+
     public DiscoveryService(IUserSettingsService userSettingsService)
     {
         _userSettingsService = userSettingsService;
@@ -110,7 +128,11 @@
         {
             // The saved address later becomes the IpAddress in discovery replies and gateway
             // parameters.
-            _userSettingsService.SaveIPAddress(_discoveryListener.LocalEndPoint.Address);
+            var listenerAddress = _discoveryListener.LocalEndPoint.Address;
+            _userSettingsService.SaveIPAddress(listenerAddress);
+
+            // The device may have been published with an address stored by an earlier run.
+            InitializeUPNPDiscovery(listenerAddress);
             return true;
         }
 
@@ -209,13 +231,16 @@
         if (_disposed)
             return;
 
+        // Set before the cleanup, so a listener attempt still running cannot publish the device
+        // again after it has been withdrawn.
+        _disposed = true;
+
         if (disposing)
         {
             _userSettingsService.UserSettingsChanged -= UserSettingsService_UserSettingsChanged;
             DeinitializeDiscoveryListener();
-        }
-
-        _disposed = true;
+            WithdrawUPnPDevice();
+        }
     }
 
     (IPAddress, int) IGalnotoInformation.GetGatewayParameters()
@@ -225,13 +250,19 @@
         return (IPAddress.Parse(info.IpAddress), info.ServicesConfiguration.GatewayPort);
     }
 
-    private void InitializeUPNPDiscovery()
+    /// <summary>
+    /// Completes the description file and publishes the device, replacing one published earlier if
+    /// it differs. Without an argument the IP address stored in settings is used.
+    /// </summary>
+    private void InitializeUPNPDiscovery(IPAddress? ipAddress = null)
     {
         try
         {
-            var xmlDocument = new XmlDocument();
-
-                IPAddress ipAddress = _userSettingsService.UserSettings.IPAddress;
+            ipAddress ??= _userSettingsService.UserSettings.IPAddress;
+
+            lock (_deviceLock)
+            {
+                var xmlDocument = new XmlDocument();
 
                 bool isModified = false;
 
@@ -265,7 +296,9 @@
                 // GetElementsByTagName is live, so the Count check below reflects any removal.
                 if (URLBase.Count > 0)
                 {
-                    if (!URLBase.Item(URLBase.Count - 1).InnerText.Contains(ipAddress.ToString()))
+                    // Compares the whole host, because one address can be the beginning of another.
+                    if (!Uri.TryCreate(URLBase.Item(URLBase.Count - 1).InnerText, UriKind.Absolute, out var currentBase) ||
+                        currentBase.Host != ipAddress.ToString())
                     {
                         XmlHelper.RemoveXmlElements(URLBase);
                     }
@@ -283,52 +316,119 @@
                     xmlDocument.Save(Path.Combine(Environment.CurrentDirectory, "thirdpartylibs", "Rssdp", this._rootDeviceDescriptionFile));
                 }
 
-                var publisher = new SsdpDevicePublisher();
-                publisher.StandardsMode = Rssdp.SsdpStandardsMode.Relaxed;
-
-                // The description is served on the REST service port, while URLBase points at the
-                // gateway port.
-                var uri = new Uri($"http://{ipAddress}:{YouviServicesConfigurationManager.Read().RESTServicePort}/{this._rootDeviceDescriptionFile}");
-
-                // Advertised with a one-minute cache lifetime, using the XML text as it stood at
-                // this point.
-                var device = new SsdpRootDevice(uri, TimeSpan.FromMinutes(1), xmlDocument.InnerXml);
-
-                publisher.AddDevice(device);
+                PublishUPnPDevice(xmlDocument, ipAddress);
+            }
         }
         catch (Exception ex)
         {
-            // Any failure is logged and the constructor continues without a published device.
+            // Any failure is logged and the caller continues; the next rename or successful
+            // listener initialization tries again.
             _log.Error("InitializeUPNPDiscovery", ex);
         }
     }
 
     /// <summary>
-    /// Only the file on disk changes; the device published at startup was built from the XML text
-    /// read then.
+    /// Writes the new name to the file on disk, then publishes the device again from that file.
     /// </summary>
     private void RenameUPnPDevice(GALNOTO.MessageBus.Common.Models.UserSettings.UserSettingsModel e)
     {
         try
         {
-            var xmlDocumentDevice = new XmlDocument();
-
-            xmlDocumentDevice.Load(Path.Combine(Environment.CurrentDirectory, "thirdpartylibs", "Rssdp", this._rootDeviceDescriptionFile));
-
-            var friendlyName = xmlDocumentDevice.GetElementsByTagName("friendlyName");
-
-            // Existing entries are removed first, so renames do not pile up duplicate friendlyName
-            // elements.
-            if (friendlyName.Count > 0)
-                XmlHelper.RemoveXmlElements(friendlyName);
-
-            XmlHelper.CreateXmlElement(xmlDocumentDevice, "friendlyName", $"{e.YouviName}, {Environment.MachineName}");
-
-            xmlDocumentDevice.Save(Path.Combine(Environment.CurrentDirectory, "thirdpartylibs", "Rssdp", this._rootDeviceDescriptionFile));
+            lock (_deviceLock)
+            {
+                var xmlDocumentDevice = new XmlDocument();
+
+                xmlDocumentDevice.Load(Path.Combine(Environment.CurrentDirectory, "thirdpartylibs", "Rssdp", this._rootDeviceDescriptionFile));
+
+                var friendlyName = xmlDocumentDevice.GetElementsByTagName("friendlyName");
+
+                // Existing entries are removed first, so renames do not pile up duplicate
+                // friendlyName elements.
+                if (friendlyName.Count > 0)
+                    XmlHelper.RemoveXmlElements(friendlyName);
+
+                XmlHelper.CreateXmlElement(xmlDocumentDevice, "friendlyName", $"{e.YouviName}, {Environment.MachineName}");
+
+                xmlDocumentDevice.Save(Path.Combine(Environment.CurrentDirectory, "thirdpartylibs", "Rssdp", this._rootDeviceDescriptionFile));
+            }
+
+            InitializeUPNPDiscovery();
         }
         catch (Exception ex)
         {
             _log.Error("RenameUPnPDevice", ex);
         }
     }
+
+    /// <summary>
+    /// Must be called with _deviceLock held. Does nothing if the same description is already
+    /// advertised at the same location.
+    /// </summary>
+    private void PublishUPnPDevice(XmlDocument xmlDocument, IPAddress ipAddress)
+    {
+        if (_disposed) return;
+
+        // The description is served on the REST service port, while URLBase points at the gateway
+        // port.
+        var location = new Uri($"http://{ipAddress}:{YouviServicesConfigurationManager.Read().RESTServicePort}/{this._rootDeviceDescriptionFile}");
+        var description = xmlDocument.InnerXml;
+
+        if (location.Equals(_publishedLocation) && description == _publishedDescription) return;
+
+        // Advertised with a one-minute cache lifetime. Built before the old device is removed, so
+        // an unusable description leaves the old one advertised.
+        var device = new SsdpRootDevice(location, TimeSpan.FromMinutes(1), description);
+
+        if (_devicePublisher == null)
+        {
+            _devicePublisher = new SsdpDevicePublisher();
+            _devicePublisher.StandardsMode = Rssdp.SsdpStandardsMode.Relaxed;
+        }
+
+        RemovePublishedDevice();
+        _devicePublisher.AddDevice(device);
+
+        _publishedDevice = device;
+        _publishedLocation = location;
+        _publishedDescription = description;
+    }
+
+    /// <summary>
+    /// Must be called with _deviceLock held.
+    /// </summary>
+    private void RemovePublishedDevice()
+    {
+        if (_devicePublisher == null || _publishedDevice == null) return;
+
+        var device = _publishedDevice;
+        _publishedDevice = null;
+        _publishedLocation = null;
+        _publishedDescription = null;
+
+        _devicePublisher.RemoveDevice(device);
+    }
+
+    private void WithdrawUPnPDevice()
+    {
+        try
+        {
+            lock (_deviceLock)
+            {
+                try
+                {
+                    // Removed before the publisher is disposed, so that its departure is announced.
+                    RemovePublishedDevice();
+                }
+                finally
+                {
+                    _devicePublisher?.Dispose();
+                    _devicePublisher = null;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error("WithdrawUPnPDevice", ex);
+        }
+    }
 }
